Two problems in the address fallback for the "geturl" request need fixing.

First, the request body is built once when the object is created. Every address, and every later call on the same object, then sends that old timestamp. After a few timeouts, or on reuse, the server gets a stale request.

Second, the address list is taken literally. An empty setting never yields the "您请求的地址不存在" failure, and blank entries from stray commas count as addresses.

Every attempt should carry a current body. Blank entries should be ignored. An empty list should report that no address exists.

Today the constructor calls `HttpHelper.BaseParams()`, serializes the result into the `reqParams` field and keeps it. `BeginRequest` encrypts that same string for every address it tries. The existing comment already says so: every address and every later call send the constructor's timestamp. With a five-second timeout per client, the second address gets a body at least five seconds old when the first one times out. The third gets one at least ten seconds old. If a caller keeps a `GetApi` and calls `BeginRequest` again later, the body is as old as the object. Any server check on that timestamp works against the fallback it is meant to serve.

The second weakness is the address list. `AppConfig.init_url.Split(",")` never returns an empty array, so the `url_arr.Length == 0` branch cannot be reached. Take an empty `init_url` as an example. It splits into one empty string, and `new Uri("")` throws inside the try block. The catch calls `BeginRequest(1)`, and `1 >= 1` produces "无法访问服务器". The message written for a missing address, "您请求的地址不存在", is never sent. A trailing or doubled comma works the same way: the blank entry becomes an attempt that fails at once. A setting of "http://a,http://b," is treated as three addresses.

I want the serialization to happen per attempt, not per object. The body of one attempt is already built inside the try: the content is encrypted there and the request message is created there. Moving `JsonConvert.SerializeObject(HttpHelper.BaseParams())` into the same spot means each address gets a body stamped when it is sent. The `reqParams` field and the constructor code that filled it then go away. The constructor keeps only `mKey` and `iResp`. The field is private, so nothing outside depends on it. One side effect: a failure inside `BaseParams` used to escape from the constructor. Now it is caught like any other per-address error, and the next address is tried. That seems the better place for it.

I also considered serializing once per `BeginRequest` call and reusing that body across addresses. That would fix reuse of the object but not the timeouts within one walk. The walk is exactly where the age builds up, so per address is the right granularity.

For the list, I split with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` in a small private static helper. The file already relies on the string overload of `Split` and on `HttpClient.Send`, so the options overload is available. Now an empty or all-comma setting gives an empty array, and the existing "您请求的地址不存在" branch finally fires. Spaces around an address are dropped before it reaches `new Uri`. A null `init_url` still throws a null reference as it did before; I leave that alone.

While I am restructuring anyway, I will replace the recursion with a loop. The per-address work moves into a private `TryAddress(string req_url)` that returns whether the address answered. `BeginRequest` loops from `reqIndex` to the end and returns on the first `true`. If the loop finishes, it sends "无法访问服务器" once. A `reqIndex` at or past the end gives zero iterations and the same failure as the old `else if`, so I drop that branch. A negative `reqIndex` used to throw an `IndexOutOfRangeException` from `url_arr[reqIndex]`, outside the try. Now `url_arr[i]` is indexed in the loop before `TryAddress` is entered, so it throws the same exception to the caller.

Inside `TryAddress`, the `answered` flag keeps its role. The catch no longer recurses. It swallows the error and `TryAddress` returns `answered`. The cases match the old ones:
- A network, status or parse error leaves `answered` false, and the loop moves on.
- A non-zero code without a "message" key throws before `answered` is set, so it also moves on.
- A callback that throws after `answered = true` is swallowed and counts as answered, as before.

The comments about the empty body and the missing message key still say that the request goes on to the next address, which remains true. So does the comment about three timeouts taking about 15 seconds. I rewrite the header comment to mention the trimming and the fresh body, and drop the constructor comment that describes the old behaviour.

Example: with `init_url` = "http://a,http://b," and both hosts down, the old code makes three attempts. The third fails instantly, and the caller hears "无法访问服务器". The new code makes two attempts and then the same single failure. The caller sees no difference except that each attempt's body is current.

One behaviour a caller could notice is that indexes now count only non-blank entries. With "http://a,,http://b", `BeginRequest(2)` used to try b. Now index 2 is past the end and fails at once. Both known callers pass 0, so they are not affected.

Tests should pin down the following:
- An empty `init_url` yields Failure with "您请求的地址不存在".
- Blank and spaced entries are skipped.
- A reply with code 0 stops the walk at the first good address.
- A `reqIndex` past the end gives "无法访问服务器" without any request.
- Two consecutive `BeginRequest` calls on one instance send bodies built at different times. Probably this needs `BaseParams` to produce distinguishable timestamps, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Posts the encrypted common request fields to each address in the comma-separated
- * AppConfig.init_url in turn, until one of them gives a usable reply. Code 0 goes to the IResponse
- * as Success with its data, and any other code goes as Failure with its message. Network, status,
- * decryption or parse errors move on to the next address, and the caller hears a failure only
- * after the last one.
+ * AppConfig.init_url in turn, until one of them gives a usable reply. Blank entries and the
+ * spaces around each address are ignored. Code 0 goes to the IResponse as Success with its data,
+ * and any other code goes as Failure with its message. Network, status, decryption or parse
+ * errors move on to the next address, and the caller hears a failure only after the last one.
+ * The fields are built afresh for every address, so each request carries a current timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,48 @@
         private string mKey;
         private IResponse iResp;
         private int timeOut = 5;
-        private string reqParams = "";
 
         public GetApi(IResponse resp)
         {
             mKey = "geturl";
             iResp = resp;
-            var dict = HttpHelper.BaseParams();
-            // Serialized once, so every address and every later call sends the same body with the
-            // constructor's timestamp.
-            reqParams = JsonConvert.SerializeObject(dict);
         }
 
         public void BeginRequest(int reqIndex)
         {
-            var url_arr = AppConfig.init_url.Split(",");
+            var url_arr = SplitUrls(AppConfig.init_url);
             if(url_arr.Length == 0)
             {
                 iResp.Failure(mKey, "您请求的地址不存在");
                 return;
-            } else if(reqIndex >= url_arr.Length)
+            }
+            // The addresses are tried one after another on the calling thread; the first that
+            // answers ends the walk, and a reqIndex past the end fails at once.
+            for (int i = reqIndex; i < url_arr.Length; i++)
             {
-                iResp.Failure(mKey, "无法访问服务器");
-                return;
+                if (TryAddress(url_arr[i]))
+                {
+                    return;
+                }
             }
+            iResp.Failure(mKey, "无法访问服务器");
+        }
+
+        // Splits the configured list on commas, trimming each address and dropping blank ones, so
+        // an empty setting or a stray comma does not count as an address of its own.
+        private static string[] SplitUrls(string init_url)
+        {
+            return init_url.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        // Posts to one address and hands a usable reply to the IResponse. Returns false when the
+        // address gave nothing usable and the next one should be tried.
+        private bool TryAddress(string req_url)
+        {
             HttpClientHandler clientHandler = new HttpClientHandler
             {
                 UseProxy = false,
             };
-            var req_url = url_arr[reqIndex];
             // Each address gets its own client with a five-second limit, so three addresses that
             // all time out take about 15 seconds before the final failure.
             var hClient = new HttpClient(clientHandler) { Timeout = TimeSpan.FromSeconds(timeOut) };
@@ -55,6 +69,9 @@
             bool answered = false;
             try
             {
+                // Built per address, so a request sent after earlier addresses timed out still
+                // carries the time it is actually sent.
+                var reqParams = JsonConvert.SerializeObject(HttpHelper.BaseParams());
                 var stringContent = new StringContent(HttpHelper.EncryptParamsForString(reqParams), Encoding.UTF8);
                 var message = new HttpRequestMessage { Method = HttpMethod.Post, RequestUri = new Uri(req_url), Content = stringContent };
                 var responseMessage = hClient.Send(message);
@@ -87,15 +104,14 @@
             }
             catch (Exception)
             {
-                if (!answered)
-                {
-                    BeginRequest(++reqIndex);
-                }
+                // Without an answer the caller moves on to the next address; after one, the
+                // failure belongs to the callback and is not the address's.
             }
             finally
             {
                 hClient.Dispose();
             }
+            return answered;
         }
     }
 }
